Creating the getting-started dialog starts the embedded browser loading its page before anything is on screen, so the window is slow to appear and a dialog that is never shown still pays for the page. The dialog should appear promptly, checkbox included, and request its page only once it is shown. An unusable path must still fail at construction, and an empty path must still give a blank browser.

The constructor assigns webBrowserGettingStarted.Url as soon as it has a non-empty path. In WinForms that setter is not a plain property write: it brings up the underlying browser control and begins navigation. All of that happens before the caller gets the form back, so the start-up cost falls in front of the window's first appearance, and the page load then competes with the dialog's own display on the UI thread.

What the constructor really needs from the path is validation. I keep new Uri(path) there and hold the result in a field, startPage, then assign Url from an OnShown override. Parsing later as well would be simpler, but it would move the UriFormatException for a relative path out of the constructor, where a caller may expect it. The Show call on the browser stays where it is. I also considered hiding the browser until the form is up, which would postpone creating the control too, but a hidden control cannot take the initial focus, so the keyboard could start on the checkbox instead. The blank control is therefore probably still created as the form appears; what waits is the page.

Shown alone is not quite enough, because WinForms posts it and Windows delivers posted messages ahead of paint messages. The override therefore calls Update on the form and on chkDontShow before navigating, so that both are drawn before the page work begins. Navigation comes before base.OnShown, so any Shown subscriber still runs with the page already requested, as it does today.

Take "C:\help\start.htm". At present the constructor parses it and navigates at once; afterwards the constructor only stores the Uri, and navigation begins when the form is shown. If the form is created and disposed without being shown, the page is never requested. With "start.htm" both versions throw UriFormatException from the constructor. With null or an empty string startPage stays null, and OnShown does nothing beyond calling the base. One difference remains for callers: an error raised by the navigation itself, as opposed to the parsing, now surfaces while the form is being shown and not from the constructor. A form shown modally more than once raises Shown each time, so the field is cleared before navigating; otherwise a second showing would reload the page and lose the reader's place.

A test should pin down that constructing with an absolute path leaves the browser without a requested page, that showing the form requests exactly that address, and that a second ShowDialog does not navigate again. It should also confirm that a relative path still throws during construction and that null and empty paths show a blank browser. The gain in time to first paint needs measuring on a real machine, since it depends on how costly the browser start-up is there.

@@ -15,6 +15,9 @@
 		private System.Windows.Forms.CheckBox chkDontShow;
 		private System.Windows.Forms.WebBrowser webBrowserGettingStarted;
 
+		// Page still to be loaded; null when there is none or it has already been requested.
+		private Uri startPage = null;
+
 		public GettingStartedForm(string path)
 		{
 			this.InitializeComponent();
@@ -23,7 +26,9 @@
 			// absolute Uri, and a relative path makes new Uri throw UriFormatException.
 			if (!string.IsNullOrEmpty(path))
 			{
-				webBrowserGettingStarted.Url = new Uri(path);
+				// Only parsed here, so that a bad path still fails in the constructor. Setting
+				// Url starts the browser, which waits until the dialog is shown.
+				startPage = new Uri(path);
 				webBrowserGettingStarted.Show();
 			}
 		}
@@ -33,6 +38,28 @@
 			// Nothing is saved when the box is unchecked.
 			if(chkDontShow.Checked)
 				Miscellenous.DontShowGettingStartedAgain(false, true);
+		}
+
+		/// <summary>
+		/// Requests the getting-started page once the dialog is on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			if (startPage != null)
+			{
+				// Shown is raised again by each ShowDialog, but the page is loaded only once.
+				Uri page = startPage;
+				startPage = null;
+
+				// Shown can arrive ahead of the first paint, so draw the dialog before the
+				// browser takes up the UI thread.
+				this.Update();
+				chkDontShow.Update();
+
+				webBrowserGettingStarted.Url = page;
+			}
+
+			base.OnShown(e);
 		}
 
 		protected override void Dispose( bool disposing )
